After a secure password registration, a caller cannot tell what the reply said about the password. A password in the reply replaces the one in RegistSecureDto, and a reply without one leaves the old value there, so a confirmed password and an unmentioned one look the same.

Callers should be able to ask, after parsing, whether the reply returned a password and whether it equals the one last written to a request, including when no password had been written. Each new request starts this answer afresh. The JSON produced and the values parsed today must stay as they are.

ParseJson has one place to put the password from a reply: registSecureDto.securePasswordNew1, the same member that ToJson reads when it builds the request. If the reply holds the passwordChangeDto object, the member is overwritten. If it does not, the member keeps what the caller put there. Both behaviours are reasonable alone, but together they lose information: once ParseJson returns, the DTO does not say where its value came from, and the value that was sent may be gone.

Take a request built with securePasswordNew1 set to "abc123". A reply of {"operationNumber":"7"} leaves the DTO at "abc123" today, and so does a reply of {"operationNumber":"7","passwordChangeDto":{"securePasswordNew1":"abc123"}}. The first says nothing about the password and the second confirms it, yet OperationNumber and the DTO are identical in both cases. If the second reply carries "abc124" instead, the DTO silently becomes "abc124", and a caller that wants to notice must have kept its own copy.

The comparison belongs in this class, because it sees both the value written out and the value read back. I add a read-only PasswordEcho property whose type, EchoResult, has four values: None, Same, Different and NotSent. For the three replies above it gives None, Same and Different. A plain bool would have to merge "not returned" with "returned but different", and keeping those apart is the point of the feature.

The simplest comparison would check the incoming value against whatever the DTO holds just before it is overwritten. I decide against that. The DTO is mutable through a public property, so a caller may change it between sending and parsing, and a first reply already changes it before a second one is parsed. With "abc123" sent and two replies both carrying "abc124", that approach would report a difference for the first and a match for the second. Remembering the value at the moment ToJson writes it gives Different both times.

ToJson therefore records the password in a private sentPassword field. It has two branches, and both need this: the one that ignores nulls writes the password only when HasValue is true, while the other always writes it, even as JSON null. I clear sentPassword before the branches, so a request that leaves the password out does not inherit the one from an earlier request. The current echo result goes back to None at the same point, because an answer about a previous request means nothing for the new one.

That reset matters for empty replies too. ParseJson skips null or empty input entirely, and I keep it that way, so PasswordEcho is not touched there either. Since ToJson has already returned it to None, a request followed by an empty reply correctly reports that no password came back. The cost is that ToJson now has a small side effect: calling it again after parsing, perhaps just to look at the text, discards the answer. The property comment says to read the result before building another request.

Null needs one consistent meaning. A passwordChangeDto object without the securePasswordNew1 key, or with JSON null under it, gives a null string from the cast, and the DTO becomes null today. That assignment stays, but I report None, because no password was returned. Likewise, a null written by the second branch counts as nothing sent, so a later reply that does carry a password gives NotSent. This lets sentPassword work without a separate flag. A non-empty reply without the wrapper object also has to give None, so ParseJson resets the result before it looks for the wrapper.

The comparison uses the ordinary string equality operator, which is ordinal and case sensitive, so "abc123" against "ABC123" is Different. That is what I want for a password, where any character change matters. Remembering the sent value assumes securePasswordNew1 is a string. That is probably so, since ParseJson assigns the result of a string cast to it, but the DTO's declaration should be checked before building.

For existing callers, the request text keeps its keys, order and null handling, because the only additions to ToJson are assignments to private fields. OperationNumber and the DTO still receive the same values from a reply. The new property has no setter, so the result can only come from ToJson and ParseJson. It still has to be checked that nothing serialises this object by reflection, since a new public property would then show up in that output; ToJson itself builds its JObject by hand and is not affected.

A test should send "abc123" and pin None, Same and Different for the three replies above, along with the DTO value after each. It should parse two differing replies in a row, to prove the comparison is with the request and not with the previous reply. It should cover a password in a reply before any ToJson call, which gives NotSent, and a reply whose wrapper lacks the password key, which gives None. Finally, it should build a second request after a match and expect None, and exercise both values of ignoreNullValue, since each branch records the password separately.

@@ -3,6 +3,8 @@
  * securePasswordNew1, nested under passwordChangeDto, and parses operationNumber and that value
  * from a reply. The key constants are shared by both methods so the written and read shapes match.
  * RegistSecureDto must be set before ToJson.
+ * ToJson remembers the password it writes, and PasswordEcho tells after ParseJson whether the
+ * reply returned a password and whether it equals the remembered one.
  */
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -28,8 +30,34 @@
 
         private RegistSecurePasswordDto registSecureDto;
 
+        // Password last written by ToJson, or null when the last request carried none.
+        private string sentPassword;
+
+        private EchoResult passwordEcho = EchoResult.None;
+
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public RegistSecurePasswordDto RegistSecureDto { get => registSecureDto; set => registSecureDto = value; }
+
+        /// <summary>
+        /// How the password in the last parsed reply relates to the last request. ToJson sets it
+        /// back to None, so read it before building another request.
+        /// </summary>
+        public EchoResult PasswordEcho { get => passwordEcho; }
+
+        /// <summary>
+        /// Outcome of comparing the password in a reply with the one in the request.
+        /// </summary>
+        public enum EchoResult
+        {
+            /// <summary>No password has been returned since the last request.</summary>
+            None,
+            /// <summary>The reply returned the password that was sent.</summary>
+            Same,
+            /// <summary>The reply returned another password than the one sent.</summary>
+            Different,
+            /// <summary>The reply returned a password although none was sent.</summary>
+            NotSent
+        }
 
         /// <summary>
         /// Jsonに変換を行う
@@ -38,6 +66,9 @@
         /// <returns>returns</returns>
         public override string ToJson(bool ignoreNullValue)
         {
+            // A new request makes the password and the result of the previous one obsolete.
+            this.sentPassword = null;
+            this.passwordEcho = EchoResult.None;
             JObject resultJson = new JObject();
             if (ignoreNullValue)
             {
@@ -49,6 +80,7 @@
                 // {"sessionId":...,"passwordChangeDto":{"securePasswordNew1":...}}.
                 if (registSecureDto.HasValue)
                 {
+                    this.sentPassword = registSecureDto.securePasswordNew1;
                     JObject registSecureDtoParmJson = new JObject();
                     registSecureDtoParmJson.Add(new JProperty(SECUREPASSWORDNEW1, registSecureDto.securePasswordNew1));
                     resultJson.Add(new JProperty(PASSWORDCHANGEDTO, registSecureDtoParmJson));
@@ -59,6 +91,7 @@
                 // This branch always writes both keys, putting JSON null in place of a null
                 // session id or password.
                 resultJson.Add(new JProperty(SESSIONID, _sessionId));
+                this.sentPassword = registSecureDto.securePasswordNew1;
                 JObject registSecureDtoParmJson = new JObject();
                 registSecureDtoParmJson.Add(new JProperty(SECUREPASSWORDNEW1, registSecureDto.securePasswordNew1));
                 resultJson.Add(new JProperty(PASSWORDCHANGEDTO, registSecureDtoParmJson));
@@ -79,14 +112,36 @@
             {
                 JObject obj = JObject.Parse(jsonData);
                 this.operationNumber = (string)obj[OPERATIONNUMBER];
+                // Stays None when the reply has no wrapper object.
+                this.passwordEcho = EchoResult.None;
                 // The DTO value is set only when the key holds a JSON object.
                 JObject passwordChangeDto = obj[PASSWORDCHANGEDTO] as JObject;
                 if (passwordChangeDto is JObject)
                 {
-                    this.registSecureDto.securePasswordNew1 = (string)passwordChangeDto[SECUREPASSWORDNEW1];
+                    string returnedPassword = (string)passwordChangeDto[SECUREPASSWORDNEW1];
+                    this.registSecureDto.securePasswordNew1 = returnedPassword;
+                    this.passwordEcho = JudgeEcho(returnedPassword);
                 }
             }
         }
 
+        /// <summary>
+        /// Compares a password from a reply with the one last written by ToJson.
+        /// </summary>
+        /// <param name="returnedPassword">Password read from the reply, null if it had none</param>
+        /// <returns>Result of the comparison</returns>
+        private EchoResult JudgeEcho(string returnedPassword)
+        {
+            if (returnedPassword == null)
+            {
+                return EchoResult.None;
+            }
+            if (this.sentPassword == null)
+            {
+                return EchoResult.NotSent;
+            }
+            return returnedPassword == this.sentPassword ? EchoResult.Same : EchoResult.Different;
+        }
+
     }
 }
